Dragging in the image viewport always pans freely in both directions, so following a straight horizontal or vertical feature drifts off it with every small wobble of the hand. Holding Shift during a drag should keep the pan on one screen axis, whichever the user clearly starts moving along, until Shift or the button is released. The cursor should show which axis is in use while the restriction holds. Releasing Shift mid-drag must carry on with free panning and no jump, and dragging without Shift must behave as it does today.

Today a drag has only one mode. `OnMouseDown` stores the cursor position, each move with the button pressed goes to `Pan`, and `Pan` takes the vector from the stored position to the new one. Per its comment, the point of interest moves by the negated vector, so the image follows the pointer. Both components always count, and nothing in the path looks at the keyboard.

That is right for general exploration and poor for following an edge or a line across a zoomed image. A hand does not move perfectly straight, and every stray unit on the other axis goes into the view and stays there. The need is for a way to say that this drag is horizontal or vertical only. Shift is the usual modifier for constraining a direction, and it can be read from WPF's `Keyboard.Modifiers` without touching the command parameters, which carry only the button state and the point.

The simplest version would drop the smaller component of each individual move. I reject that because mouse moves arrive in tiny steps, and a step of (1,2) in the middle of a long horizontal drag would suddenly pan vertically. The result would be a staircase, not a straight line. The axis therefore has to be chosen once and remembered, which means a new piece of drag state next to `lastPosition`.

Choosing from the very first move is also unreliable, since that move may be a single unit in either direction. I wait until the pointer has gone a clear distance and use the system's minimum drag distances, `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart. These are the platform's own answer to when a movement is deliberate, and they save me from inventing a number. When both components reach the same size, horizontal wins; some rule is needed there, and that one is predictable.

While the axis is undecided, the view should hold still, but the movement must not be lost. If the stored position kept advancing on every call, each small step would be measured alone, so a slow drag might never reach the distance at all. So `Pan` returns early in that state and leaves `lastPosition` where it is. The offset then accumulates by itself, the first locked move includes everything held back along the chosen axis, and no second anchor point is needed.

Take a press at (100,100) with Shift held and moves to (102,101), (112,103) and (130,109), assuming the minimum drag distance is 4 in both directions. The present lines compute offsets of (2,1), (10,2) and (18,6). Together they come to (30,9), so the view ends up 9 units off the line the user was following.

With the new lines, the first offset (2,1) is under 4 on both axes, so nothing is panned and the stored position stays at (100,100). The second offset is then (12,3), which selects the horizontal axis and becomes (12,0). The third is (18,6) and becomes (18,0). The total is (30,0): the same horizontal travel and no vertical drift. A drag that starts from (50,50) and goes to (51,58) gives (1,8), which locks vertically and pans by (0,8).

Releasing Shift in the middle of the drag needs care. Once an axis is locked, the stored position still advances to the real pointer position, including the part that was ignored. If Shift goes up after (130,109) and the pointer moves to (131,115), the free offset is (1,6), not the whole ignored drift at once. The image point under the cursor is no longer quite the one first grabbed, but a jump would be worse. If Shift is released before an axis was chosen, the held movement simply becomes part of the next free offset, so nothing disappears.

Pressing Shift again later in the same drag makes a fresh choice, because the free branch clears the lock. That lets a user go along one edge, release, and follow the next edge vertically without lifting the button. The offset is measured in viewport coordinates, so the axes are those of the screen even when the image is rotated, which is what someone moving a mouse expects.

The cursor has to follow, otherwise a view that ignores half of the movement looks broken. The `Cursor` getter keeps the arrow whenever `CanPan` is false and the open hand when no lock is active. In between it returns the standard `Cursors.SizeWE` or `Cursors.SizeNS`, so no new cursor resource is needed. I put the assignment and the notification in one small method that raises the property change only when the axis really differs, so ordinary moves do not flood the binding.

The lock must not outlive the drag. Mouse up and mouse down both clear it, the latter so that each press starts clean. There is one more path: a button released outside the viewport may never reach `OnMouseUp`. At present that is harmless, because moves without a pressed button do nothing. With a lock it would leave a resize cursor showing over an idle view, so an unpressed move now clears the axis too. It still does not pan.

One thing a user may notice is that Shift held during a drag has been ignored until now and will mean something from here on. That is the purpose of the change. A drag without Shift runs through the same subtraction as before, and the only extra work is checking the modifier and clearing a lock that is normally already clear. The constructor keeps its parameters, so the control that creates this view model and reads it back from its data context is unaffected.

Reading `Keyboard.Modifiers` reaches global input state, which is awkward to drive from a test and requires an STA thread. I therefore put the check behind a protected virtual property that a test subclass can override. Any tests that already execute the move command on a different kind of thread would probably need that override or an STA attribute, which should be checked. I prefer this to another constructor argument, since production code has only one sensible source for the modifier.

Tests should pin down the three-move example above, deriving the distances from `SystemParameters` so that they do not depend on a machine's settings. They should also cover a vertical lock, equal components choosing horizontal, movement below the distance followed by releasing Shift, and releasing Shift after a lock without a jump. For the cursor, I would check that a change is raised once when the axis locks and once when it clears, including the clear caused by a move with the button up. A plain drag from (100,100) to (110,95) should still pan with the offset (10,-5) given in the comment on `Pan`.

@@ -2,6 +2,8 @@
  * Turns mouse and keyboard input on the image viewport into panning and zooming through the
  * viewport transformation and zoom controllers. A mouse press stores the cursor position, and
  * moves with the button pressed shift the point of interest by the drag distance until release.
+ * Holding Shift while dragging restricts the pan to the horizontal or vertical viewport axis, and
+ * the Cursor property then shows the axis in use.
  * Wheel and double-click zooms first map the cursor into output image coordinates, then change the
  * zoom. They then pick a new point of interest that keeps that image point under the cursor. Zoom
  * and image events keep the Cursor property in step with whether panning is possible.
@@ -14,6 +16,7 @@
 using LandeZa.OpticsPro.Interfaces.Helpers;
 using LandeZa.OpticsPro.Interfaces.UI;
 using PelveNex.Extensions;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -32,7 +35,8 @@
         readonly IScreenHelper screenHelper;
 
         /// <summary>
-        /// Open-hand cursor, created once from a resource and shown while the view can be panned.
+        /// Open-hand cursor, created once from a resource and shown while the view can be panned
+        /// and no drag is locked to an axis.
         /// </summary>
         readonly Cursor handCursor;
 
@@ -97,28 +101,77 @@
         {
             get
             {
-                return CanPan ? this.handCursor : Cursors.Arrow;
+                if (!CanPan)
+                {
+                    return Cursors.Arrow;
+                }
+
+                switch (lockedAxis)
+                {
+                    case PanAxis.Horizontal:
+                        return Cursors.SizeWE;
+                    case PanAxis.Vertical:
+                        return Cursors.SizeNS;
+                    default:
+                        return this.handCursor;
+                }
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Position of the last press or move during a drag; null when no press is being tracked.
+        /// Position of the last press or handled move during a drag; null when no press is being
+        /// tracked. It stays in place while an axis lock is requested but no axis is chosen yet.
         /// </summary>
         Point? lastPosition;
+
+        /// <summary>
+        /// Viewport axis that a drag can be restricted to.
+        /// </summary>
+        private enum PanAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Axis the current drag is locked to; None while panning is free or the axis is undecided.
+        /// </summary>
+        PanAxis lockedAxis;
 
         /// <summary>
         /// Moves the point of interest by the negated drag vector, so the image follows the
         /// pointer. For example, a move from (100,100) to (110,95) gives an offset of (10,-5) and
-        /// passes (-10,5). Zero-length moves are skipped, and the stored position advances on every
-        /// call so offsets do not add up.
+        /// passes (-10,5). Zero-length moves are skipped, and the stored position advances with
+        /// each handled move so offsets do not add up. With an axis lock requested, nothing moves
+        /// until an axis is chosen; the offset held back until then is part of the first locked one.
         /// </summary>
         void Pan(Point newPosition)
         {
             if (lastPosition != null)
             {
                 Vector offset = newPosition - lastPosition.Value;
+
+                if (IsAxisLockRequested)
+                {
+                    if (lockedAxis == PanAxis.None)
+                    {
+                        SetLockedAxis(ChooseAxis(offset));
+                    }
+
+                    if (lockedAxis == PanAxis.None)
+                    {
+                        return;
+                    }
+
+                    offset = lockedAxis == PanAxis.Horizontal ? new Vector(offset.X, 0) : new Vector(0, offset.Y);
+                }
+                else
+                {
+                    SetLockedAxis(PanAxis.None);
+                }
 
                 if (offset.LengthSquared > 0)
                 {
@@ -140,7 +193,7 @@
 
         /// <summary>
         /// Expects parameters[0] to be the MouseButtonState and parameters[1] the Point; moves
-        /// without a pressed button do nothing.
+        /// without a pressed button do not pan and only clear an axis lock left by a missed release.
         /// </summary>
         private void OnMouseMove(object[] parameters)
         {
@@ -148,16 +201,22 @@
             {
                 Pan((Point)parameters[1]);
             }
+            else
+            {
+                SetLockedAxis(PanAxis.None);
+            }
         }
 
         private void OnMouseDown(Point mousePosition)
         {
             lastPosition = mousePosition;
+            SetLockedAxis(PanAxis.None);
         }
 
         private void OnMouseUp(Point mousePosition)
         {
             lastPosition = null;
+            SetLockedAxis(PanAxis.None);
         }
 
         private void OnMouseWheel(MouseWheelEventArgs e)
@@ -316,6 +375,44 @@
 
         #region Help methods
         /// <summary>
+        /// True while the user asks for a drag along a single axis by holding Shift.
+        /// </summary>
+        protected virtual bool IsAxisLockRequested
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        /// <summary>
+        /// Picks the axis with the larger movement, horizontal when both are equal. Returns None
+        /// while the movement is below the system drag distance in both directions.
+        /// </summary>
+        private static PanAxis ChooseAxis(Vector offset)
+        {
+            double horizontal = Math.Abs(offset.X);
+            double vertical = Math.Abs(offset.Y);
+
+            if (horizontal < SystemParameters.MinimumHorizontalDragDistance &&
+                vertical < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return PanAxis.None;
+            }
+
+            return horizontal >= vertical ? PanAxis.Horizontal : PanAxis.Vertical;
+        }
+
+        /// <summary>
+        /// Stores the locked axis and refreshes the cursor when the axis has changed.
+        /// </summary>
+        private void SetLockedAxis(PanAxis axis)
+        {
+            if (lockedAxis != axis)
+            {
+                lockedAxis = axis;
+                RaisePropertyChanged("Cursor");
+            }
+        }
+
+        /// <summary>
         /// Solves for the point of interest that places outputImagePoint at the cursor. The
         /// cursor's offset from the viewport centre is divided by the zoom, rotated back by the
         /// negative viewport rotation, scaled by the screen factor and subtracted from the image
